When the player has no picture, the profile menu has nothing to put in the avatar spot: the bound image is simply null and the view model offers no substitute. Please give the menu short initials taken from the displayed name, at most two characters, plus a way for the view to tell when they should stand in for the picture. They must follow later changes of name and avatar, and stay out of the way when a picture exists or the name yields nothing usable. Existing fields keep their values. Hooking up the markup is separate work.

The view model exposes UserName as an observable string that starts out empty and UserAvatar as an observable nullable Bitmap. Each raises a change notification for itself only, and nothing ties the two together. So when UserAvatar is null, a view bound to it has an empty spot, and the only text it could fall back on is the full name, which is far too long for a small round picture. A missing picture is an ordinary state here, as the nullable type already admits, so it deserves a proper value to bind to.

I want two read-only values: UserInitials, derived from UserName, and ShowInitials, which is true when UserAvatar is null and the initials are not empty. The second could be composed in markup from a null check and a length check, but the rule is part of what the menu displays and is easier to test here. It also spares each view from repeating the rule.

The obvious alternative is to make the initials another observable property and assign it wherever the name is assigned. SetUser assigns UserName directly, and the session handling probably does so as well, so that would mean several places to keep in step and a stale value as soon as one is forgotten. Computing from UserName and declaring the dependency with NotifyPropertyChangedFor puts the link on the property itself. Any assignment that really changes the name then announces UserInitials and ShowInitials too, and any change of UserAvatar announces ShowInitials. That attribute lives in the same toolkit namespace as ObservableProperty, so only the text types need a new using.

For the rule itself, I split the name on space, underscore, hyphen and dot, because player names often use those in place of a space. From each part I take the first letter or digit in upper case, and I stop after two. Taking the first two characters of the whole name would be simpler, but it would turn "steve_miner" into "ST" and lose the second word. I leave camel case alone: "SteveMiner" gives just "S", which is acceptable, and guessing at word boundaries inside a part would misfire on many nicknames.

Take UserName "steve_miner" with a null UserAvatar. Today the view gets that name, a null picture and nothing else. With the new members UserInitials is "SM" and ShowInitials is true. Once a bitmap is assigned, ShowInitials turns false and its notification goes out, while UserInitials stays "SM". For "Alex" the initials are "A". For "___" every part is empty after the split, so UserInitials is an empty string and ShowInitials is false even without a picture.

A few edge cases shape the helper. Decorated names such as "[TAG] Alex" should not yield a bracket, so characters that are neither letters nor digits are skipped within a part, giving "TA". Some letters sit outside the basic plane and take two chars, and indexing the string would cut them in half, so I walk runes instead and count initials rather than chars. Upper-casing is invariant, so the same name gives the same initials under any system language; Cyrillic names work the same way.

Callers are barely affected. The design-time view model derives from this class and fills it through SetUser, whose signature and assignments I leave alone, so it picks up initials from whatever name it passes. The sidebar only holds the menu and closes it through IsMenuOpen, which does not change either. The one thing an observer can notice is extra property notifications after a change of name or avatar. The markup still has to bind the new values before anyone sees them on screen.

Tests should use SetUser on an instance from the parameterless constructor and pin the initials for a two-part name, a single word, a name with more than two parts, one with leading punctuation and one with no usable character. They should also check that changing the name raises both new property names, that changing the avatar raises ShowInitials, and that ShowInitials is false on a fresh instance, where the name is still empty.

@@ -5,9 +5,11 @@
  * values, so the properties are filled at once and follow later changes. Page commands navigate by
  * route name through the sidebar service, while switching account and logging out both open the
  * auth page with clearBackStack set. SetUser lets a caller overwrite every displayed field
- * directly.
+ * directly. The initials that can stand in for a missing avatar are derived from the user name,
+ * so they follow it however it is set.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Text;
 using Avalonia.Media.Imaging;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -29,7 +31,12 @@
     private readonly ISidebarNavigationService _pages;
     private readonly IDialogService? _dialogs;
 
-    [ObservableProperty]
+    private const int MaxInitials = 2;
+    private static readonly char[] NameSeparators = [' ', '_', '-', '.'];
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(UserInitials))]
+    [NotifyPropertyChangedFor(nameof(ShowInitials))]
     public partial string UserName { get; protected set; } = string.Empty;
 
     [ObservableProperty]
@@ -39,6 +46,7 @@
     public partial string UserStatus { get; protected set; } = string.Empty;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ShowInitials))]
     public partial Bitmap? UserAvatar { get; protected set; }
 
     [ObservableProperty]
@@ -46,6 +54,17 @@
 
     [ObservableProperty]
     public partial bool IsMenuOpen { get; set; }
+
+    /// <summary>
+    /// Up to two upper-case initials taken from <see cref="UserName"/>. Empty when the name holds
+    /// no letter or digit.
+    /// </summary>
+    public string UserInitials => BuildInitials(UserName);
+
+    /// <summary>
+    /// True when there is no avatar and the initials can take its place.
+    /// </summary>
+    public bool ShowInitials => UserAvatar is null && UserInitials.Length > 0;
 
     /// <summary>
     /// With this constructor all services are null: page commands only close the menu, and
@@ -95,6 +114,30 @@
         IsOnline = session != null;
     }
 
+    private static string BuildInitials(string name)
+    {
+        var initials = new StringBuilder();
+        var count = 0;
+        foreach (var part in name.Split(NameSeparators, StringSplitOptions.RemoveEmptyEntries))
+        {
+            // Runes keep a letter that takes two chars in one piece.
+            foreach (var rune in part.EnumerateRunes())
+            {
+                if (!Rune.IsLetterOrDigit(rune))
+                    continue;
+
+                initials.Append(Rune.ToUpperInvariant(rune).ToString());
+                count++;
+                break;
+            }
+
+            if (count == MaxInitials)
+                break;
+        }
+
+        return initials.ToString();
+    }
+
     public void SetUser(string userName, string email, string status, bool isOnline, Bitmap? avatar)
     {
         UserName = userName;
